When a sign-up attempt fails, the registration form shows the error but leaves keyboard focus wherever it ended up, because the inputs were disabled while the request ran. The user has to click or tab back before correcting anything. After a failed attempt, focus should return to the input the user was last in, or to the user name if none was used. Successful sign-ups should not move focus.

When loading starts, the form sets IsEnabled to false on UserNameBox, NickNameBox, PasswordInput and ConfirmInput. A disabled control cannot hold keyboard focus, so if the user submits from inside a field, the framework moves focus elsewhere. When loading ends the inputs are enabled again, but nothing puts focus back. The error branch only fills ErrorBar, opens it and consumes the message. Someone who submits by clicking has a similar problem: focus is probably on the submit control rather than on a field.

Checking which field has focus at the moment loading starts would miss the click case, because focus has already left the field. I prefer to remember the last input that received focus, through GotFocus on the four inputs. There is one trap. While the inputs are being disabled one after another, the framework may pass focus from a disabled field to one that is still enabled, and that would overwrite the remembered field with one the user never chose. Ignoring GotFocus while ViewModel.IsLoading is true avoids this.

The other question is when to restore focus. I don't want to rely on whether the view model publishes its error before or after it clears IsLoading, and a validation failure may never load at all. If the error arrives while loading, the inputs are still disabled and focusing one would fail, so the work has to wait until loading ends. If it arrives when nothing is loading, focus can move at once. ErrorBar.IsOpen already carries the needed state: it is closed when an attempt starts, so if it is open when loading ends, this attempt failed. That makes a separate flag unnecessary, and a successful attempt, which opens no error bar, leaves focus alone.

Take a user who types in ConfirmInput and submits, and the attempt fails with a non-empty message. Today the bar opens, ConfirmInput becomes enabled again, and focus stays wherever it went. With the change, ConfirmInput is the remembered input and gets focus once it is enabled, whichever of the two notifications comes first. If the user submits an untouched form and an error appears, nothing is remembered, so UserNameBox gets focus. One consequence I accept is that someone who tabs to the back link during the request is pulled back to the field when it fails; the error needs their attention there anyway.

Tests should pin down both orders of error and end of loading, an error with no loading phase, and a success that leaves focus where it is. They should also check that focus passing through another input during disabling does not change the remembered one. The message text, the moment the bar opens and the call to ConsumeError stay as they are. ConsumeError probably raises another ErrorMessage change with an empty value, which the existing length check skips, so focus is not requested twice from there.

@@ -35,7 +35,24 @@
         BackLink.Content = Loc.T("register.back_to_login");
         // RegisterViewModel raises PropertyChanged on the UI thread.
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        foreach (var input in new Control[] { UserNameBox, NickNameBox, PasswordInput, ConfirmInput })
+        {
+            input.GotFocus += OnInputGotFocus;
+        }
     }
+
+    // The input the user was last in; a failed attempt returns focus to it.
+    private Control? _lastInput;
+
+    private void OnInputGotFocus(object sender, RoutedEventArgs e)
+    {
+        // Disabling the inputs can push focus from one to the next. That is not the user's choice,
+        // so it must not replace the remembered input.
+        if (ViewModel.IsLoading) return;
+        _lastInput = sender as Control;
+    }
+
+    private void FocusLastInput() => (_lastInput ?? UserNameBox).Focus(FocusState.Programmatic);
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -46,6 +63,8 @@
                     = !ViewModel.IsLoading;
                 // Starting a new attempt hides the previous error bar.
                 if (ViewModel.IsLoading) ErrorBar.IsOpen = false;
+                // An open bar at the end of loading belongs to this attempt, so it failed.
+                else if (ErrorBar.IsOpen) FocusLastInput();
                 break;
             case nameof(RegisterViewModel.ErrorMessage):
                 if (ViewModel.ErrorMessage is { Length: > 0 } msg)
@@ -53,6 +72,8 @@
                     ErrorBar.Message = msg;
                     ErrorBar.IsOpen = true;
                     ViewModel.ConsumeError();
+                    // Disabled inputs cannot take focus; while loading, the IsLoading case does this.
+                    if (!ViewModel.IsLoading) FocusLastInput();
                 }
                 break;
             case nameof(RegisterViewModel.RegisteredIn):
